The old-owner stop budget check spells out the same window rule twice, once for the request's 30000 ms window and once for the reservation's 60000 ms window. Each repeats its length in both an overflow guard and an equality, so the copies can drift apart. State the rule and each length once, while accepting and refusing exactly the same requests as today.

Remaining validates two time windows inside one long condition. For the request it refuses when AdmittedMilliseconds is above ulong.MaxValue - 30000UL, or when DeadlineMilliseconds differs from AdmittedMilliseconds + 30000UL. The reservation gets the same pair with 60000UL. So one rule, that the deadline lies exactly a fixed length after admission, is written twice, and each length appears twice within its own copy. If someone changes the number in the equality and forgets the guard, the code still compiles and the guard no longer matches the sum it protects.

The guard exists only because the equality adds to the admitted time. Subtracting removes that need: once the deadline is known to be no earlier than admission, deadline minus admitted cannot wrap, and comparing the difference with the length states the rule directly. I put this in a small private helper, HasExactWindow, and give the two lengths names. Naming the numbers alone would leave both guard and equality pairs in the condition, and a helper that kept the addition would still carry a guard that subtraction makes unnecessary.

The ordinary cases agree. A reservation admitted at 1000 with deadline 61000 passes today because 61000 equals 1000 + 60000, and passes afterwards because the difference is 60000. A request admitted at 4000 with deadline 33999 is refused today because the sum is 34000, and afterwards because the difference is 29999. The top of the range matters more. A reservation admitted at ulong.MaxValue - 60000 with deadline ulong.MaxValue is accepted both ways. One admitted at ulong.MaxValue - 59999 with deadline 0 is refused by today's guard, and is refused afterwards because 0 is below the admitted time. The ordering test has to come before the subtraction, since in unchecked arithmetic that last difference would wrap round to exactly 60000 and look valid.

The helper calls stay where the old comparisons stand, before the checks that relate previous and now to the admission times and the reservation deadline. Those checks keep their form, so now equal to the deadline is still refused. The bootstrap issuer calls Remaining twice and feeds one result to a CancelAfter; the signature stays as it is, so both calls are unaffected. The comment at the top of the method explains the overflow guards, which would no longer be true, so that explanation becomes one about the subtraction and moves to the helper. The fields are probably plain ulong values, given the arithmetic done on them, and the helper takes them as such.

A test should pin each window at its exact length and one millisecond to either side, with everything else in the request valid. It should also cover the accepted reservation whose deadline is ulong.MaxValue, the wrapped one with deadline 0, and a deadline earlier than admission. Swapping the lengths, so that a request spans 60000 or a reservation 30000, should be refused too, because passing the wrong named length is a mistake this arrangement still allows.

@@ -12,14 +12,27 @@
 /// <summary>Live-request caps for graceful retirement of the one old owner.</summary>
 internal static class ConsoleOwnerOriginalOwnerRetirementPolicy
 {
+  private const ulong RequestWindowMilliseconds = 30000UL;
+  private const ulong ReservationWindowMilliseconds = 60000UL;
+
+  /// <summary>Tells whether the deadline lies exactly one window after admission.</summary>
+  private static bool HasExactWindow(
+    ulong admitted,
+    ulong deadline,
+    ulong window)
+  {
+    // The ordering check comes first so that the subtraction cannot wrap.
+    return deadline >= admitted && deadline - admitted == window;
+  }
+
   /// <summary>Returns the remaining FinalizeStop grace budget in the fixed order.</summary>
   internal static TimeSpan Remaining(
     ConsoleOwnerGameRequest request,
     ulong previous,
     ulong now)
   {
-    // The overflow guards come before each deadline equality so that adding 30000 or 60000 cannot
-    // wrap. Any failed check throws, including now reaching the reservation deadline.
+    // Both windows must have exactly their fixed length. Any failed check throws, including now
+    // reaching the reservation deadline.
     if (request is null ||
       request.Operation != ConsoleOwnerGameOperation.FinalizeStop ||
       request.Revision != 2 ||
@@ -33,14 +46,10 @@
       reservation.RequestId == Guid.Empty ||
       !ConsoleOwnerJson.Hash(reservation.OwnerEpoch) ||
       reservation.OwnerEpoch != request.OwnerEpoch ||
-      request.AdmittedMilliseconds >
-        ulong.MaxValue - 30000UL ||
-      request.DeadlineMilliseconds !=
-        request.AdmittedMilliseconds + 30000UL ||
-      reservation.AdmittedMilliseconds >
-        ulong.MaxValue - 60000UL ||
-      reservation.DeadlineMilliseconds !=
-        reservation.AdmittedMilliseconds + 60000UL ||
+      !HasExactWindow(request.AdmittedMilliseconds,
+        request.DeadlineMilliseconds, RequestWindowMilliseconds) ||
+      !HasExactWindow(reservation.AdmittedMilliseconds,
+        reservation.DeadlineMilliseconds, ReservationWindowMilliseconds) ||
       previous < reservation.AdmittedMilliseconds ||
       now < previous || now < request.AdmittedMilliseconds ||
       now >= reservation.DeadlineMilliseconds)
